In the workflow inspector, an error and a warning look the same apart from a style class on the message. Someone who cannot see the colour difference, or who uses a screen reader, cannot tell whether a problem blocks the workflow or is only advice. Each problem entry should state its severity in words, "Error" or "Warning", beside the message, and follow the entry if its severity changes. The message text, its automation identifier and its existing styling must stay as they are. Long messages should still have a bounded width to wrap in.

Today the problem template builds a single TextBlock per item through BuildProblemText. That block carries the class workflow-inspector-error, gets the class warn while IsWarning is true, and binds its text to Message and its automation identifier to AutomationId. The only thing that separates a warning from an error is therefore the warn class. Whatever the style sheet does with it, probably a different colour, none of it reaches the text. A screen reader gets the message and nothing about how serious it is.

Take an item whose Message is "Name is empty" and whose IsWarning is false, and another with "Delay is long" and true. Under the present code the rows read "Name is empty" and "Delay is long", the second with the extra class. With the new row, the first reads "Error" followed by "Name is empty", and the second "Warning" followed by "Delay is long". The message blocks themselves hold exactly the same text as before, so the severity is an addition beside them and not a rewording.

The shortest route would be to prefix the message, with a format or a multi-binding on Text. I reject that because the block with the bound AutomationId would then report a different text, and anything that finds a problem by its identifier and compares the message would break. Inline runs inside the one block have a similar drawback, since the content would no longer come from the Text property. A separate TextBlock for the severity leaves the message block alone, and assistive technology can read it as an element of its own.

The word has to come from IsWarning, which is the only severity information these bindings use. I bind the Text of the new block to it through a FuncValueConverter from bool to string. Because it is a binding, the word changes along with the warn class if the view model raises a change for IsWarning. Two blocks with opposite visibility would also work, but they need two bindings that must stay in step, and one converter is easier to keep right. Asking the view model for a ready-made severity text would push the work into another file for no gain.

Both blocks should look like one entry, so the shared class and the warn binding move into a small helper that creates the block, and both builders start from it. That way any colour rule for warnings applies to the word and the message together. The severity word additionally gets a semi-bold weight so it stands out from the message. I give it no automation identifier: reusing AutomationId would put the same identifier on two elements and make lookups ambiguous.

Layout matters because the editor view creates the inspector with a width of 344. A horizontal StackPanel would measure the message with unlimited width, so a wrapping style could never take effect and long messages would be cut off. A Grid with the columns "Auto,6,*" gives the word its natural width, leaves a fixed gap of 6 and bounds the message by what remains. Using a spacer column instead of a margin on the word also avoids overriding any margin the shared class may set, so the two blocks keep the same vertical offset. The message does get a little less width than before, which is the price of showing the word.

The summary of BuildProblemText says a block shows nothing until a data context arrives, and the new word should behave the same way. FuncValueConverter only calls its function for a value that can be cast to bool and otherwise yields an unset value, so a row without a data context shows neither "Error" nor a message. Defaulting to "Error" there would be misleading, so I rely on that behaviour and note it beside the converter.

One visible consequence is that the root of a problem entry becomes a Grid instead of a TextBlock. Code that looks up the message by class or automation identifier still finds it one level down, but code that casts the template's root to TextBlock would fail; that still has to be checked. The class workflow-inspector-error now also occurs twice per entry, so a count by class would double. The two words are plain English literals, and if the application keeps its texts in resources they probably belong there later.

A test should build the problem template for one item with IsWarning false and one with true, and expect "Error" and "Warning" in the first block and the unchanged Message in the second. It should also check that only the message block carries the automation identifier, that both blocks have the warn class exactly when IsWarning is true, and that a change of IsWarning on an observable item switches the word. A last case without a data context should find both texts empty.

@@ -3,18 +3,26 @@
  * entries and field editors. Each template ignores the item it is handed and creates a new
  * control. That control's bindings then resolve against its data context, which holds the problem
  * or field view model. Field editors are looked up by a string kind, with each kind mapped to one
- * builder method.
+ * builder method. A problem entry shows its severity as a word beside the message, so errors and
+ * warnings can be told apart without relying on styling.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Zensavex.App.ViewModels;
 
 namespace Zensavex.App.Views
 {
     public partial class WorkflowInspectorView : UserControl
     {
+        // Turns IsWarning into the word shown beside a problem message. Anything that is not a bool
+        // yields no value, so a row without a data context claims no severity.
+        private static readonly FuncValueConverter<bool, string> ProblemSeverityConverter =
+            new FuncValueConverter<bool, string>(isWarning => isWarning ? "Warning" : "Error");
+
         /// <summary>
         /// Creates a detached text block whose content, warning styling and automation identifier
         /// all come from bindings, so it shows nothing until a data context supplies Message,
@@ -22,21 +30,50 @@
         /// </summary>
         private static TextBlock BuildProblemText()
         {
+            var text = CreateProblemTextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding("Message"));
+            text.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the word that names the severity of a problem. It carries no automation
+        /// identifier, because that one belongs to the message alone.
+        /// </summary>
+        private static TextBlock BuildProblemSeverityText()
+        {
+            var text = CreateProblemTextBlock();
+            text.FontWeight = FontWeight.SemiBold;
+            text.Bind(TextBlock.TextProperty, new Binding("IsWarning") { Converter = ProblemSeverityConverter });
+            return text;
+        }
+
+        private static TextBlock CreateProblemTextBlock()
+        {
             var text = new TextBlock();
             text.Classes.Add("workflow-inspector-error");
             // Adds or removes the "warn" class as IsWarning changes, so warning rows can be styled
             // apart from error rows.
             text.BindClass("warn", new Binding("IsWarning"), null);
-            text.Bind(TextBlock.TextProperty, new Binding("Message"));
-            text.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
             return text;
+        }
+
+        private static Grid BuildProblemRow()
+        {
+            // The star column bounds the message width, so a long message can wrap beside the word.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,6,*") };
+            var message = BuildProblemText();
+            Grid.SetColumn(message, 2);
+            row.Children.Add(BuildProblemSeverityText());
+            row.Children.Add(message);
+            return row;
         }
 
         private static IDataTemplate CreateProblemTemplate()
         {
             // The typed template only matches items that are problem view models; the discarded
-            // parameters mean each match builds an identical fresh text block.
-            return new FuncDataTemplate<WorkflowInspectorProblemViewModel>((_, _) => BuildProblemText());
+            // parameters mean each match builds an identical fresh row.
+            return new FuncDataTemplate<WorkflowInspectorProblemViewModel>((_, _) => BuildProblemRow());
         }
 
         /// <summary>
